The rule tests never check that an edit or delete on a plain products grid is actually written at save. Refresh is tested to drop pending changes, and the combined set is tested to route edits, but a saved change to an existing row, a saved delete, or an edit made to a new row before its first save is never checked. Add cases that pin these down.

The tests here run command lines through `Run` and compare the printed lines exactly. Saving is covered from a few angles. `NewRowsGetTheirServerKeysOnSave` shows that inserts get their keys. `RefreshDropsUnsavedEditsAddsAndDeletes` shows that refresh throws away an edit, a delete and an add. `AnUnsavedRowThatIsDeletedNeverReachesTheServer` shows that a new row deleted before save never gets written. On the Internal and External grids, though, no test saves an edit or a delete and then reopens to check the store. The only saved edit in the file goes through the combined grid, and no delete is ever saved. If save quietly dropped updates or deletes on the single-table grids, every test would still pass.

Two cases close this gap. One reopens a saved internal grid, edits row 1, deletes row 2, saves, and then lists from a fresh open. The other adds a row to the external grid, edits it while it still has no server key, saves, and checks that the stored row has the edited value and a real Id. These are separate cases because they break in different ways. A missing update or delete path would break the first. The second would break if the insert sent the values the row had when it was added instead of its current values. I keep each test next to the existing test it extends: the first after the key-assignment test, the second after the unsaved-delete test.

The expected lines come only from behaviour the file already shows. A bare edit or delete prints nothing, as the refresh test's output makes clear. Save prints "saved". Lists are numbered from 1 and show `Id`, `Name` and `Quantity`. The external grid hands a new row Id 1 when it has no Id, as the combined test shows for its first Bolt. Each `Run` call starts a new session, so the second `open` reloads from the data file. That is what the refresh test relies on too.

Take the first case with the present store. After Bolt (1) and Nut (2) are saved, the commands "edit 1 Quantity=5", "delete 2" and "save" should print only the open line and "saved". A fresh "open 2" then "list" should print only "1 Id=1 Name=Bolt Quantity=5". If deletes were not sent, a second line "2 Id=2 Name=Nut Quantity=2" would appear. If updates were not sent, Quantity would still be 1. In the second case, "add Name=Bolt Quantity=1" followed by "edit 1 Quantity=4" shows "1 Id=0 Name=Bolt Quantity=4" before save, which matches how unsaved rows read elsewhere. After "save" the list should read "1 Id=1 Name=Bolt Quantity=4", both in the same session and after reopening.

Each edit uses a single field, as the existing edit commands do, so the cases do not depend on how multi-field edits are parsed. No existing assertion changes.

@@ -19,6 +19,17 @@
     }
 
     [Fact]
+    public void SavedEditsAndDeletesReachTheStore()
+    {
+        Run("open 2", "add Name=Bolt Quantity=1", "add Name=Nut Quantity=2", "save");
+        // Edit and delete print nothing themselves; only the fresh open afterwards shows whether
+        // save wrote the new Quantity and removed Nut.
+        var output = Run("open 2", "edit 1 Quantity=5", "delete 2", "save");
+        Assert.Equal(new[] { "opened Editable Internal Products Grid", "saved" }, output);
+        Assert.Equal(new[] { "opened Editable Internal Products Grid", "1 Id=1 Name=Bolt Quantity=5" }, Run("open 2", "list"));
+    }
+
+    [Fact]
     public void RefreshDropsUnsavedEditsAddsAndDeletes()
     {
         Run("open 1", "add Name=Washer Quantity=7", "add Name=Gear Quantity=3", "save");
@@ -34,6 +45,16 @@
     {
         Run("open 2", "add Name=Bolt Quantity=1", "delete 1", "save");
         Assert.Equal(new[] { "opened Editable Internal Products Grid" }, Run("open 2", "list"));
+    }
+
+    [Fact]
+    public void AnEditToAnUnsavedRowIsSavedWithIt()
+    {
+        // The row still shows Id 0 when edited; save must insert the edited Quantity, not the
+        // one it was added with.
+        var output = Run("open 1", "add Name=Bolt Quantity=1", "edit 1 Quantity=4", "list", "save", "list");
+        Assert.Equal(new[] { "opened Editable External Products Grid", "1 Id=0 Name=Bolt Quantity=4", "saved", "1 Id=1 Name=Bolt Quantity=4" }, output);
+        Assert.Equal(new[] { "opened Editable External Products Grid", "1 Id=1 Name=Bolt Quantity=4" }, Run("open 1", "list"));
     }
 
     [Fact]
